The flashlight can hold an enemy cowering forever. While the light stays on it, the cower timer is refreshed every frame, so the enemy never recovers. As soon as it does recover, the very next frame of light sends it straight back into cowering. Designers have no way to stop a player from pinning an enemy indefinitely.

I want two optional, per-enemy limits:
- a cap on how long a single bout of cowering can last, even under constant light;
- a grace period after cowering ends during which the flashlight has no effect.

With both left unset, the enemy must behave exactly as it does today.

Each unpaused frame, Update runs StateConditions, and StateConditions first calls PlayerLightHitZombie. When that check passes, the enemy is switched to COWER if it is not cowering already. Then cower.cowerTimer is set to the enemy's cowerDuration and the enemy is turned to face the player. The COWER case in the switch only leaves for IDLE when cower.cowerTimer drops below zero. That timer is probably counted down inside CowerState's update, since nothing in this class decrements it.

So if the light stays on, the timer is reset to the full duration every frame and never goes negative. The enemy stays in COWER as long as the player keeps aiming and the battery lasts.

The release is no better. Once the light leaves, the timer expires and the enemy goes to IDLE. The next frame the light touches it again, PlayerLightHitZombie sends it straight back to COWER. Only the battery limits this, and the early return only checks the battery, the flashlight switch and HIDE. Nothing the enemy itself owns can resist.

I want two designer knobs on the enemy. The first is maxCowerDuration, the longest one bout of cowering may last. The second is lightImmunityDuration, a window after cowering ends in which the flashlight is ignored. Both default to zero, and zero or less means "off", so every enemy already placed in a scene keeps today's behaviour. I make them public fields, not [SerializeField] private ones, because scenes are built in code. The scene setup configures NZBehaviour through a callback, and it should be able to set these the same way it sets the state objects.

One design I considered was putting the limits into CowerState, which owns the timer. But the lock-in comes from this class re-applying the timer every frame and re-entering COWER whenever the light returns, and the immunity window has to stop PlayerLightHitZombie from acting at all. A second option was to stop refreshing cowerTimer after the cap and let cowering run out cowerDuration seconds later. That makes the real cap depend on two numbers, which is harder to reason about. So the cap is checked directly in the COWER transition, next to the existing timer test.

To know how long the current bout has lasted, I keep a private cowerElapsed counter. A small TickLightTimers helper runs in Update just before StateConditions. It adds Time.deltaTime to cowerElapsed while activeState is COWER, and counts the private lightImmunityTimer down while it is positive. It sits after the pause branch, so paused time counts toward neither.

Resets belong in ChangeState, since every transition already goes through it. Entering COWER resets cowerElapsed to zero. Leaving COWER for any other state sets lightImmunityTimer to lightImmunityDuration. I capture "leaving cower" before activeState is overwritten, then apply the resets between Exit and Enter, keeping the existing Exit-before-Enter order.

That means a room light forcing HIDE in the middle of cowering also starts the grace period. That is harmless: PlayerLightHitZombie already ignores the light in HIDE, and the window simply keeps running after hiding ends. Deciding that "cowering ended" starts immunity regardless of cause is simpler than listing which exits count.

The cap check lives in a CowerLimitReached helper. It returns true only when activeState is COWER, maxCowerDuration is positive and cowerElapsed has reached it. The state test matters because cowerElapsed is not cleared when cowering ends. Without that test, a stale value from the last bout would read as "limit reached" while the enemy is idle or chasing.

The COWER case then leaves for IDLE when either cower.cowerTimer is below zero or CowerLimitReached is true. I extend the comment there, since it currently says the transition fires only once the light has been off long enough.

Inside PlayerLightHitZombie, immunity is one more condition on the early return, exposed as a public read-only IsLightImmune property. Tests and other scripts can ask whether the light currently affects an enemy without reaching into private timers. I update the comment above that return to list the new case.

In the hit branch, when the cap is reached I return before the state change, the timer refresh and the view change. The switch that runs right after in the same frame then breaks the enemy free, instead of the light holding it for one more frame with a fresh timer. The return comes after the parent check, so the rule still only applies when this enemy really is the one hit.

Now an example, with cowerDuration 2, maxCowerDuration 5 and lightImmunityDuration 3, and the player holding the light steadily on an enemy facing them.

Today the timer is reset to 2 every frame, so the enemy cowers until the battery runs out or the player looks away. Then, about 2 seconds later, it goes to IDLE and is re-captured the moment the light returns.

With the new fields, cowerElapsed reaches 5 after five seconds of cowering. From that frame the hit branch stops refreshing, and the COWER case switches to IDLE. That exit sets lightImmunityTimer to 3, so for the next three seconds PlayerLightHitZombie returns at once. The enemy can spot the player, chase and attack while the light is on it. After three seconds the flashlight works again and a fresh five-second bout can start.

A second example: the same settings, but the light leaves after one second. The cower timer runs out about two seconds later in the usual way. The cap never comes into play, and the exit still grants the three-second grace period.

With both fields at zero, nothing differs. CowerLimitReached is always false. lightImmunityTimer is set to zero on each cower exit, so IsLightImmune, which tests for a positive value, stays false, and the flashlight path is untouched.

Negative values behave like zero for the cap. A negative immunity duration leaves a non-positive timer and so no immunity.

One subtlety is the very first frame after the cap breaks the enemy free. TickLightTimers runs before StateConditions, but the immunity was set during the previous frame's ChangeState. The countdown therefore starts from the full duration on the following frame, which is what I want.

Tests should pin down four things. First, a steadily lit enemy with maxCowerDuration set leaves COWER after roughly that many seconds and lands in IDLE. Second, IsLightImmune is true right after any cowering ends when lightImmunityDuration is positive, and the light cannot re-trigger COWER until it expires. Third, paused frames do not advance either timer. Fourth, with both fields left at zero the existing cower and room-light tests keep passing unchanged, including the HIDE assertion for a zombie in a room light.

@@ -2,8 +2,11 @@
  * Runs one enemy as a state machine with idle, chase, cower, hide and attack states, driven each
  * frame after a pause check and a flashlight check. The flashlight check can push the enemy into
  * cowering from any state except hiding. It refreshes the cower timer for as long as the light
- * stays on the enemy, so cowering ends cowerDuration seconds after the light leaves. A RoomLight
- * trigger forces hiding, and each change goes through ChangeState so Exit runs before Enter.
+ * stays on the enemy, so cowering ends cowerDuration seconds after the light leaves. Two optional
+ * limits keep the flashlight from pinning the enemy for good: maxCowerDuration breaks it free once
+ * it has cowered that long, and lightImmunityDuration makes it ignore the light for a while after
+ * any cowering ends. A RoomLight trigger forces hiding, and each change goes through ChangeState
+ * so Exit runs before Enter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +43,33 @@
     Enemy enemyInfo;
     GameObject player;
 
+    /// <summary>
+    /// Longest time, in seconds, the flashlight can keep this enemy cowering in one go. Once it
+    /// has cowered this long it breaks free even if the light is still on it. Zero or less means
+    /// there is no limit.
+    /// </summary>
+    public float maxCowerDuration = 0;
+
+    /// <summary>
+    /// Time, in seconds, after cowering ends during which the flashlight has no effect on this
+    /// enemy. Zero or less means the light works again straight away.
+    /// </summary>
+    public float lightImmunityDuration = 0;
+
+    // Seconds spent in the current bout of cowering; only meaningful while cowering.
+    float cowerElapsed;
+
+    // Seconds left during which the flashlight is ignored.
+    float lightImmunityTimer;
+
+    /// <summary>
+    /// True while the enemy ignores the flashlight after cowering.
+    /// </summary>
+    public bool IsLightImmune
+    {
+        get { return lightImmunityTimer > 0; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +103,7 @@
             }
         }
 
+        TickLightTimers();
         StateConditions();
         states[(int)activeState].UpdateState(gameObject);
         GetComponent<Animator>().SetFloat("ViewX", enemyInfo.view.x);
@@ -81,9 +112,45 @@
 
     void ChangeState(States nextState)
     {
+        bool leavingCower = activeState == States.COWER && nextState != States.COWER;
+
         states[(int)activeState].Exit(gameObject);
         activeState = nextState;
+
+        if (leavingCower)
+        {
+            // Cowering has ended, for whatever reason, so the flashlight is ignored for a while.
+            lightImmunityTimer = lightImmunityDuration;
+        }
+
+        if (activeState == States.COWER)
+        {
+            cowerElapsed = 0;
+        }
+
         states[(int)activeState].Enter(gameObject);
+    }
+
+    void TickLightTimers()
+    {
+        // Called only while unpaused, so neither the immunity nor the cower limit counts paused
+        // time.
+        if (lightImmunityTimer > 0)
+        {
+            lightImmunityTimer -= Time.deltaTime;
+        }
+
+        if (activeState == States.COWER)
+        {
+            cowerElapsed += Time.deltaTime;
+        }
+    }
+
+    bool CowerLimitReached()
+    {
+        // cowerElapsed keeps its last value after cowering ends, so the state check stops a stale
+        // value from counting outside a bout.
+        return activeState == States.COWER && maxCowerDuration > 0 && cowerElapsed >= maxCowerDuration;
     }
 
     void StateConditions()
@@ -121,9 +188,10 @@
                 break;
             case States.COWER:
                 {
-                    // The timer is refreshed while the light is on the enemy, so this fires only
-                    // once the light has been off long enough.
-                    if(cower.cowerTimer < 0)
+                    // The timer is refreshed while the light is on the enemy, so this fires once
+                    // the light has been off long enough, or once the enemy has cowered for
+                    // maxCowerDuration seconds when that limit is set.
+                    if(cower.cowerTimer < 0 || CowerLimitReached())
                     {
                         ChangeState(States.IDLE);
                     }
@@ -160,8 +228,12 @@
 
     void PlayerLightHitZombie()
     {
-        // Nothing happens with no battery, with the flashlight off, or while hiding.
+        // Nothing happens with no battery, with the flashlight off, while hiding, or while the
+        // enemy is still immune after its last cowering.
         if (CharacterManager.instance.batteryLife <= 0 || activeState == States.HIDE || !CharacterManager.instance.flashLightOn)
+            return;
+
+        if (IsLightImmune)
             return;
 
         Vector3 directionToEnemy = transform.position - player.transform.position;
@@ -191,6 +263,13 @@
                         // confirms the light reached this enemy and not another one in between.
                         if (hit.collider.transform.parent.gameObject == gameObject)
                         {
+                            if (CowerLimitReached())
+                            {
+                                // The enemy has cowered as long as it may; leave the timer alone
+                                // so the switch below breaks it free this frame.
+                                return;
+                            }
+
                             if (activeState != States.COWER)
                             {
                                 ChangeState(States.COWER);
